When the location list tab opens, keyboard or controller focus lands on a travel button chosen by one fixed order: return-to-ship, then base camp, then checkpoints. On an explore planet, where all three show, that always means the return button, even if designers would rather start players on checkpoints or the base camp. Let designers choose in the Inspector which travel button gets first focus, separately for the ship, story planets and explore planets. If the chosen button is hidden, the present order should still decide. Existing scenes and prefabs must keep today's focus until someone changes the setting.

The tab decides which travel buttons to show from the scene category, but it decides where focus starts from a single hard-coded priority. GetFirstSelectionTab tests the return-to-ship button first and returns it if it is active, and its comment spells out the consequence: on an explore planet, where all three show, focus starts on returning to the ship. So the category shapes what is offered, yet has no say in which offer is treated as the likely one.

That matters most on explore planets, because there the switch turns on the base camp, return and checkpoint buttons unconditionally. With three real choices, the starting one is a design decision, and a game that wants checkpoint hopping to feel quick has no way to express it short of changing code. The other two categories have a smaller version of the same question: the base camp on the ship, or the return on a story planet, competes with checkpoints whenever CanExplore holds.

I want the preference to be a serialised setting per category, next to the button references that designers already wire up in the Inspector. A small enum naming the three travel options does this well. The alternative is a direct reference to a preferred button for each category, but that allows an empty slot, or a button that is not a travel option at all, and each of those would need its own handling. An enum limits the choice to the buttons this tab actually controls.

Simply reordering the if chain is not enough either. It would swap one fixed opinion for another and change focus for everyone. A fully configurable ordering per category would go further than the need: there are only three buttons, and once the preferred one is hidden the existing order is a reasonable tie-break. One preference plus the present chain as fallback keeps the new behaviour easy to state.

The preference has to be picked at the right moment. I set it inside each case of the switch, beside the call that sets the departure pad, instead of working it out from sceneType when focus is requested. The method deliberately leaves the buttons alone when the current location is the ship, and its default case does nothing. Storing the preference in the same cases means it always belongs to the same category as the buttons currently on show. Reading sceneType later would be slightly off for an unhandled category, since that field is assigned before the switch and would no longer describe the buttons left over from the previous setup.

Take an explore planet. Under the present lines the return button is active, so GetFirstSelectionTab gives returnShipBtn whatever anyone would prefer. With the explore setting on Checkpoints, the stored preference resolves to checkpointsBtn, which that case has just activated, and it is returned before the old chain is reached. With the setting left at ReturnShip, the preferred button is returnShipBtn itself, so the answer is exactly today's.

Now take the ship with the preference set to Checkpoints, at a location where CanExplore returns false. The onShip case hides both the checkpoint and the return buttons and shows the base camp. The preferred button is inactive, so control falls through to the established priority, which skips the hidden return button and lands on the base camp. Focus therefore never goes to an invisible button, which is why the activeSelf test on the preferred button is essential and not just defensive. If CanExplore returns true instead, the checkpoint button is showing and gets focus, as the designer asked.

Compatibility rests on the defaults. ReturnShip is the first enum member, so it is also the zero value, and all three settings are initialised to it explicitly. Prefabs and scenes saved without these fields therefore load with ReturnShip. On the ship that preference names a button the case hides, so the fallback runs as it does now; on the two planet categories it names the button the old chain would have chosen first anyway. The stored preference also starts at ReturnShip, so asking for focus before any setup still follows the old order.

Nothing changes for callers. ScWndAwayShip uses SetUpTabWindow, SetUpLocationOptions and GetFirstSelectionTab, and all three keep their signatures; the enum and the lookup from option to button stay private. The file's opening comment says the first visible button is focused, which would stop being the whole truth, so it needs to mention the preference. The comment about the ship location should likewise say that the preferred focus keeps its last state along with the buttons and the pad.

Tests should pin the default first: with untouched settings, an explore planet still starts on return-to-ship. Then a Checkpoints preference on an explore planet should yield the checkpoint button, and the same preference on the ship with CanExplore false should yield the base camp. A last useful case sets up an explore planet, then runs the setup again with the ship as the current location, and checks that the explore preference still applies to the buttons that stayed as they were. The settings are private serialised fields, so a test will probably need to assign them through reflection or a prepared prefab.

@@ -3,7 +3,8 @@
  * category of the current scene. SetUpLocationOptions reads the current location save and, unless
  * that location is the ship itself, shows the base camp, return-to-ship and checkpoint buttons for
  * that category and tells the away-ship window where the shuttle departs. GetFirstSelectionTab
- * then focuses the first visible button.
+ * then focuses the button preferred for that category, which is set in the Inspector, or the first
+ * visible button when the preferred one is hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,25 @@
     [SerializeField] private ScSelectableUI returnShipBtn;
     [SerializeField] private ScSelectableUI checkpointsBtn;
 
+    // ReturnShip stays first: it is the value that keeps the standard focus priority.
+    private enum TravelOption
+    {
+        ReturnShip,
+        BaseCamp,
+        Checkpoints
+    }
+
+    [Header("Preferred first focus")]
+    [Tooltip("Button focused first while on the ship, if it is showing.")]
+    [SerializeField] private TravelOption onShipFocus = TravelOption.ReturnShip;
+    [Tooltip("Button focused first on a story planet, if it is showing.")]
+    [SerializeField] private TravelOption storyPlanetFocus = TravelOption.ReturnShip;
+    [Tooltip("Button focused first on an explore planet, if it is showing.")]
+    [SerializeField] private TravelOption explorePlanetFocus = TravelOption.ReturnShip;
+
+    // Preference of the category that the buttons were last set up for.
+    private TravelOption preferredOption = TravelOption.ReturnShip;
+
     private ScLocationSave locationSave;
     private SceneCategory sceneType;
 
@@ -31,10 +51,29 @@
         base.SetUpTabWindow();
     }
 
+    private ScSelectableUI GetOptionButton(TravelOption option)
+    {
+        switch (option)
+        {
+            case TravelOption.BaseCamp:
+                return baseCampBtn;
+            case TravelOption.Checkpoints:
+                return checkpointsBtn;
+            default:
+                return returnShipBtn;
+        }
+    }
+
     public override ScSelectableUI GetFirstSelectionTab()
     {
-        // Priority is return-to-ship, then base camp, then checkpoints, so on an explore planet,
-        // where all three show, focus starts on returning to the ship.
+        // The button preferred for the scene category wins, but only while it is showing.
+        ScSelectableUI preferredBtn = GetOptionButton(preferredOption);
+        if (preferredBtn.gameObject.activeSelf)
+        {
+            return preferredBtn;
+        }
+
+        // Otherwise priority is return-to-ship, then base camp, then checkpoints.
         if (returnShipBtn.gameObject.activeSelf)
         {
             return returnShipBtn;
@@ -55,8 +94,8 @@
     {
         locationSave = locManager.GetCurLocationSave();
 
-        // When the current location is the ship itself nothing is changed, so the buttons and
-        // departure pad keep their last state.
+        // When the current location is the ship itself nothing is changed, so the buttons,
+        // departure pad and preferred focus keep their last state.
         if (locationSave.locationData.GetLocation() != Location.Ship)
         {
             string curScene = sceneManager.GetActiveSceneName();
@@ -70,18 +109,21 @@
             {
                 case SceneCategory.onShip:
                     wndAway.SetShuttleDepartureShip();
+                    preferredOption = onShipFocus;
                     baseCampBtn.gameObject.SetActive(true);
                     checkpointsBtn.gameObject.SetActive(locationSave.CanExplore());
                     returnShipBtn.gameObject.SetActive(false);
                     break;
                 case SceneCategory.storyPlanet:
                     wndAway.SetShuttleDepartureBaseCamp();
+                    preferredOption = storyPlanetFocus;
                     returnShipBtn.gameObject.SetActive(true);
                     checkpointsBtn.gameObject.SetActive(locationSave.CanExplore());
                     baseCampBtn.gameObject.SetActive(false);
                     break;
                 case SceneCategory.explorePlanet:
                     wndAway.SetShuttleDepartureExplore();
+                    preferredOption = explorePlanetFocus;
                     baseCampBtn.gameObject.SetActive(true);
                     returnShipBtn.gameObject.SetActive(true);
                     checkpointsBtn.gameObject.SetActive(true);
